Panels pop in with a short scale animation when they open but vanish abruptly when the player closes them. A panel that closes itself should shrink away at the same pace, mirroring how it opened, even while the game is paused, and only then be destroyed. From the moment it starts closing it must take no clicks, stop its own updates, timed calls and coroutines, and ignore further requests to close itself. The state change to Closing must still arrive immediately. Panels without an animation, and panels the manager releases on its own account, should keep disappearing at once.

Opening and closing are lopsided today. SetUIWhenOpening puts the panel at a small scale and tweens it to Vector3.one over 0.2 seconds, while Release sets the state to Closing and calls Destroy(gameObject) straight away. Nothing on the closing side knows about AnimType, so a panel that eased in is simply gone at the end of the frame in which it closes.

The obvious place to delay things is CloseUI: play the tween, then ask UIManager to close. I decide against it. The comment on Release says that UIManager drops its record when Closing is raised, so postponing that call would leave the manager believing for 0.2 seconds that the panel is still open, and a request to reopen it in that window would probably be swallowed or go to a dying object. Keeping the state change immediate and delaying only the destruction avoids that. The manager subscribes to StateChanged and calls Release itself, and both keep working as they are.

Not every release should linger, though. When the manager clears panels for its own reasons, a scene change for instance, leftovers shrinking over the new screen would look wrong. Release cannot tell the two cases apart by itself, so CloseUI, the route a panel uses to close itself, sets a flag before calling the manager. Release animates only when that flag is set, the state is Ready and AnimType is not None. I never clear the flag, because the object is on its way out once it is set, and this also works if the manager were to reach Release a little later.

The Ready condition matters for a panel that closes itself from within SetUI. Its state is still Loading at that point and no opening animation has run, so there is nothing to reverse. It is destroyed at the end of the frame, as it is today, and SetUIWhenOpening then returns early because the state is no longer Loading.

Take a panel with the Scale animation, fully open at scale 1, whose CloseUI is called. Under the present lines the state becomes Closing and the object is destroyed that frame, still at scale 1. Under the new lines the state becomes Closing at the same moment, the scale runs from 1 to 0.8 over 0.2 seconds, and then the object is destroyed. For any other animated type the target is Vector3.zero, since that is where such a panel starts when it opens. I put that choice in one property so both directions share it, and use EaseInBack as the counterpart of EaseOutBack.

A panel can also be closed while it is still opening. If the scale has reached 0.9, two tweens would fight over localScale unless the first one stops. I therefore keep the running tween in a field and kill it at the start of Release, whichever way the release goes. The closing tween then starts from 0.9 and heads for 0.8 without a jump. The same field covers a second Release during the animation: the state is already Closing, so the tween is killed and the object is destroyed immediately.

Leaving the object alive for another 0.2 seconds has side effects that immediate destruction used to hide. A second tap on the close button would run OnBtnRelease again, and panels add guide steps and callbacks there. Turning off raycasts through a CanvasGroup on the panel root, added if there is none, stops pointer input without greying the buttons out. CloseUI can also be called from code, so it returns when the state is already Closing. Without that check a late call would pass GetUIType() to the manager and could close a freshly opened panel of the same type.

The script itself has to go quiet too. OnUpdate stops by itself outside Ready, but LoginPanelHandle has its own Update, which replaces the base one and would carry on. Setting enabled to false covers both. Pending Invoke calls and coroutines ignore that switch, so I cancel them explicitly; today they end with the object anyway. One consequence is that OnDisable comes at the start of the animation while OnDestroy comes at its end, so any panel that does cleanup in OnDestroy should be checked for tolerating the short delay.

Timing needs one more decision. If the game is paused through a time scale of zero, an ordinary tween would never finish and the panel would stay on screen, unclickable, until something else removed it. The closing tween therefore runs on time-scale-independent updates. I leave the opening tween's update mode alone, because changing it is a separate question.

Tests should pin down that Closing is raised before Release returns in every case, that a self-closed Scale panel still exists right afterwards and is gone once the animation has run, including with Time.timeScale at 0, and that a direct Release or an AnimType of None destroys the object at the end of the frame. I would also cover closing halfway through opening, calling CloseUI twice, and reopening the same type during the animation, where the new panel must survive.

@@ -4,9 +4,19 @@
 
 // Base of every panel that UIManager opens. Order: Awake -> OnAwake, SetUIWhenOpening -> SetUI, Start -> OnStart,
 // then OnUpdate every frame while Ready. A Button named "closeBtn" anywhere in the panel calls OnBtnRelease.
+// A panel that closes itself (CloseUI) plays its opening animation backwards before it is destroyed; one that
+// UIManager releases on its own account goes at once.
 public abstract class BaseUI : MonoBehaviour
 {
+    const float AnimTime = 0.2f;
+
     EnumObjectState state = EnumObjectState.None;
+
+    // The latest opening or closing tween, null if there was none.
+    Tweener scaleTween;
+
+    // Set by CloseUI, so that Release can tell the panel's own close from UIManager clearing panels away.
+    bool closingItself;
 
     public event StateChangeEvent StateChanged;
 
@@ -27,6 +37,12 @@
     protected virtual int UIOrder { get { return 0; } }
 
     protected virtual EnumAnimationType AnimType { get { return EnumAnimationType.Scale; } }
+
+    // Where the opening animation starts and the closing one ends.
+    Vector3 ClosedScale
+    {
+        get { return AnimType == EnumAnimationType.Scale ? Vector3.one * 0.8f : Vector3.zero; }
+    }
 
     void Awake()
     {
@@ -71,12 +87,15 @@
         if (State != EnumObjectState.Loading) return;
         State = EnumObjectState.Ready;
         if (AnimType == EnumAnimationType.None) return;
-        transform.localScale = AnimType == EnumAnimationType.Scale ? Vector3.one * 0.8f : Vector3.zero;
-        HOTween.To(transform, 0.2f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+        transform.localScale = ClosedScale;
+        scaleTween = HOTween.To(transform, AnimTime, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
     }
 
+    // Does nothing while the panel is already closing: UIManager may have a new panel of the same type by then.
     protected void CloseUI()
     {
+        if (State == EnumObjectState.Closing) return;
+        closingItself = true;
         Singleton<UIManager>.Instance.CloseUI(GetUIType());
     }
 
@@ -85,10 +104,38 @@
         return transform.Find(path);
     }
 
-    // Raises Closing before returning (UIManager drops its record then), and the object goes at the end of the frame.
+    // Raises Closing before returning (UIManager drops its record then). The object goes at the end of the frame, or
+    // after the closing animation if the panel closed itself while Ready. A second call cuts the animation short.
     public void Release()
     {
+        bool animate = closingItself && State == EnumObjectState.Ready && AnimType != EnumAnimationType.None;
+        if (scaleTween != null) scaleTween.Kill();
+        scaleTween = null;
         State = EnumObjectState.Closing;
+        if (animate) PlayClosing();
+        else Destroy(gameObject);
+    }
+
+    // From here on the panel is only a picture: no updates, timed calls, coroutines or clicks.
+    void PlayClosing()
+    {
+        enabled = false;
+        CancelInvoke();
+        StopAllCoroutines();
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null) group = gameObject.AddComponent<CanvasGroup>();
+        group.blocksRaycasts = false;
+        // Independent of the time scale, or a panel closed while the game is paused would never go.
+        scaleTween = HOTween.To(transform, AnimTime, new TweenParms()
+            .Prop("localScale", ClosedScale)
+            .Ease(EaseType.EaseInBack)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .OnComplete(FinishClosing));
+    }
+
+    void FinishClosing()
+    {
+        scaleTween = null;
         Destroy(gameObject);
     }
 }
